Each of the three unit wrappers for analog input blocks 4 and 5 spells out its dependent values twice. One list is the offline read-convert-write sequence. The other is the online Destroy calls. The file's own comments admit the two lists "must be kept in step", but nothing enforces that. If a parameter is added to one list and not the other, offline conversion and online discarding silently disagree. I want each block's set of unit-dependent values declared once and used by both branches. Behaviour, order and notification must stay exactly as they are today.

The file has two kinds of method for blocks 4 and 5. The "_cond" methods resolve the new unit text id and report the old one. The plain wrappers then act on the values tied to that unit. Each wrapper then runs an if statement gated on newUnit differing from oldUnit and oldUnit not being zero. Inside, it splits on idx. For OFFLINE_INDEX, and only while UpDownloadActive is false, it reads each value as a double and runs CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit). It writes the result back through m_DeviceInteraction.SetValue under the matching eParamIdx. For the online index, unless RefreshMode is _xOFFLINE, it calls Destroy on the same parameters.

The weakness is that each wrapper names the same parameters twice. The block 4 XD wrapper lists its four parameters in the offline branch and again in the online branch. The block 4 output wrapper lists thirteen parameters twice, and the block 5 XD wrapper four twice. For every value, the offline branch also repeats its attribute index next to its parameter index. Nothing ties an attribute to its parameter except that they sit on neighbouring lines. The comments say plainly that Destroy applies to the same parameters the offline branch converts, "so the two lists must be kept in step". That is a maintenance rule the code cannot check. The thirteen-entry block is the worst case, because dropping or reordering one line there is easy to miss in review.

I want to describe, once per wrapper, which values depend on the unit. Each value is a pair: the ParamValueAttr attribute it is read from and the eParamIdx it is written to or destroyed through. I will add a small nested struct holding those two indices. For each wrapper I add a static readonly array of those pairs, declared right above the wrapper it belongs to so a reader finds the list next to its user. One shared static helper then takes the instance, idx, newUnit, oldUnit and the array. It applies the existing gate and branches. The offline branch loops over the array doing read, convert and SetValue. The online branch loops doing Destroy. Because both branches walk one array, they cannot disagree on which parameters they touch or in what order.

I considered two parallel arrays, one of eAttributeIdx and one of eParamIdx. That brings back the same keep-in-step problem one level down, so a pair type is the honest fix. I also considered turning the three wrappers into one generic wrapper that takes the "_cond" method as a delegate. That would also remove the DelFlags and InformObservers tail. But it changes the shape of methods that are almost certainly registered by name in a StartCompute table elsewhere. I am not sure how that table is built, so I leave the wrappers as separate methods with unchanged signatures. Only their middle section changes.

The "_cond" methods stay untouched. They have their own duplication, but block 3's "_cond" is called by a wrapper elsewhere in the program with informObserver false. That caller depends on its exact signature and on the fact that it stores the new unit without notifying. Folding the "_cond" bodies is a separate concern and would spread this change beyond its one purpose.

The helper must keep every observable detail. The gate stays ((newUnit != oldUnit) && (oldUnit != 0)). The offline check stays idx == eOnOfflineIdx.OFFLINE_INDEX, and UpDownloadActive is still compared with == false in the file's own style. The online check compares RefreshMode with the same fully qualified eRefreshMode._xOFFLINE value. Each conversion still goes through Convert.ToDouble of GetValueAnyType on an IAttrValueSingleValueBase cast. It still passes newUnit, then the value, then oldUnit. Each SetValue still receives the eParamIdx, idx and the converted double. The array order is the current source order. For block 4 output that is OUT2 value, OUT_SCALE EU_100, EU_0, LOW_CUT, PV2 value, the four limits from HI_HI to LO_LO, then the four alarm values from HI_HI to LO_LO. Each SetValue and Destroy therefore happens in the same sequence as now. The existing comment says order does not affect results, but keeping it costs nothing and removes one thing to prove.

Each wrapper keeps its tail of AttributeDelFlags with attr_dirty_flag_mask followed by AttributeInformObservers. That tail still runs on every path after the helper returns, so observers are told only once the dependent values are converted or discarded, as before. The helper itself never notifies.

For an example, take block 4's output unit offline, with the old text id 12 and the "_cond" method resolving 15. Today the gate passes, UpDownloadActive is false, and thirteen read-convert-write groups run in source order. Each calls UnitConversion(15, value, 12) and writes through SetValue. With the helper, the gate passes the same way and the loop visits the same thirteen pairs in the same order with the same arguments. Take the same change on the online index with RefreshMode not _xOFFLINE. Today thirteen Destroy calls run. With the helper, the online loop issues the same thirteen Destroy calls in the same order.

For a second example, take block 5's transducer unit where the previous text id is 0 and the new one is 9. Today the second half of the gate fails, nothing is converted or destroyed, and the wrapper only clears the dirty flag and informs observers. With the helper the same gate sits at its top, the method returns without touching anything, and the wrapper's tail runs as before. Unchanged units, say 12 and 12, behave the same way in both versions.

There are a few edge cases. An array could be empty; both loops then do nothing, which is harmless. No such array exists, but a future block with no dependent values would work. Another case is a unit resolved to 0 because the units index is missing from the TLO list. Old 12 and new 0 passes today's gate, so the values are converted from 12 to 0 or destroyed. I keep that behaviour exactly, since changing it is not this task. The struct is a private nested type used only by private static members, so accessibility is consistent, and the arrays are static readonly. Their initialisers depend only on enum values, so static initialisation order does not matter.

Several comments have to follow the code. The wrappers' comments about "the branch below" become false because the branch moves into the helper, so I rewrite them to name the list that is converted or destroyed. The comments explaining UpDownloadActive, the UnitConversion argument order and the _xOFFLINE exception move into the helper, where they now describe real code. The block 4 output wrapper's comment about a first resolution from 0 stays true and is kept. The file header still correctly says each wrapper acts on dependent values only when the unit changed, converting offline and destroying online.

A test should pin down that, for each of the three wrappers on the offline index with UpDownloadActive false, the sequence of SetValue parameter indices matches the online sequence of Destroy parameter indices. For block 4 output that is exactly thirteen entries; for the two XD wrappers, four. It should also check that each SetValue receives UnitConversion(newUnit, original, oldUnit) for the matching attribute. Another check is that oldUnit 0, equal units, UpDownloadActive true offline and RefreshMode _xOFFLINE online produce no SetValue or Destroy call. The last check is that the dirty flag is cleared and observers are informed in every one of those cases.

The cost is a small indirection: a reader now looks at an array and a helper instead of one flat block. In exchange, adding a unit-dependent parameter to a block means adding one line to one array, and the offline and online paths cannot drift apart.

@@ -21,6 +21,57 @@
 
         #region interfaces
         #region internal methods
+        /// <summary>
+        /// One value that is expressed in a unit: the attribute it is read from and the device
+        /// parameter it is written back to, or destroyed through, when that unit changes.
+        /// </summary>
+        struct UnitDependentValue {
+            public readonly eAttributeIdx ValueAttr;
+            public readonly eParamIdx Param;
+            public UnitDependentValue(eAttributeIdx valueAttr, eParamIdx param) {
+                ValueAttr = valueAttr;
+                Param = param;
+            }
+        }
+
+        /// <summary>
+        /// Brings the values tied to a unit in line with a unit change reported by a "_cond"
+        /// method. Nothing happens unless the unit really changed from a known unit. Offline, each
+        /// value is converted from oldUnit to newUnit; online, each parameter is destroyed. Both
+        /// branches walk the same list in its order, so they always touch the same parameters.
+        /// </summary>
+        static void ApplyUnitChangeToDependents(CAttributeComputation me, eOnOfflineIdx idx, ushort newUnit, ushort oldUnit, UnitDependentValue[] dependents) {
+            if ((newUnit != oldUnit) && (oldUnit != 0)) {
+                // The offline copy is edited locally, so its values can be recomputed in the new
+                // unit instead of being refetched.
+                if (idx == eOnOfflineIdx.OFFLINE_INDEX) {
+                    // While UpDownloadActive is true, the offline values are left untouched and
+                    // only the unit attribute changes.
+                    if (me.m_DeviceInteraction.UpDownloadActive == false) {
+                        foreach (UnitDependentValue dependent in dependents) {
+                            double tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(dependent.ValueAttr, idx)).GetValueAnyType());
+                            // UnitConversion receives the new unit, the value and the old unit, and
+                            // its result replaces the value expressed in the old unit.
+                            double returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
+                            // The converted value is written back through the device interaction
+                            // layer under the matching parameter index, not directly into the
+                            // attribute.
+                            me.m_DeviceInteraction.SetValue(dependent.Param, idx, returnValue);
+                        }
+                    }
+                } else {
+                    // For the online index, values are not converted locally. The matching
+                    // parameters are destroyed instead, unless RefreshMode is _xOFFLINE, in which
+                    // case they are kept as they are.
+                    if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode._xOFFLINE) {
+                        foreach (UnitDependentValue dependent in dependents) {
+                            me.m_DeviceInteraction.Destroy(dependent.Param, idx);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Resolves the output unit of block 3 from the OUT_SCALE units index. It sets newUnit and
         /// oldUnit for the caller and overwrites attr with newUnit. When informObserver is true, it
@@ -67,6 +118,17 @@
         }
 
         /// <summary>
+        /// Values of block 4 expressed in the transducer unit, in the order they are converted or
+        /// destroyed.
+        /// </summary>
+        static readonly UnitDependentValue[] Block4XdUnitDependents = new UnitDependentValue[] {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE2_EU_0),
+        };
+
+        /// <summary>
         /// Full computation for the transducer (XD) unit of block 4. It updates the unit attribute
         /// through the "_cond" method, then adjusts the four values tied to that unit. Those values
         /// are the two SIMULATE values and the XD_SCALE EU_100 and EU_0 bounds.
@@ -79,45 +141,8 @@
             StartCompute_attrIdx___analog_input_block_4_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // Acts only on a real change from a known unit. For example, old 0 and new 12 is a
             // first resolution, with nothing to convert. Old 12 and new 12 means no change. Old 12
-            // and new 15 triggers the branch below.
-            if ((newUnit != oldUnit) && (oldUnit != 0)) {
-                // The offline copy is edited locally, so its values can be recomputed in the new
-                // unit instead of being refetched.
-                if (idx == eOnOfflineIdx.OFFLINE_INDEX) {
-                    // While UpDownloadActive is true, the offline values are left untouched and
-                    // only the unit attribute changes.
-                    if (me.m_DeviceInteraction.UpDownloadActive == false) {
-                        double tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        // UnitConversion receives the new unit, the value and the old unit, and
-                        // its result replaces the value expressed in the old unit.
-                        double returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        // The converted value is written back through the device interaction layer
-                        // under the matching parameter index, not directly into the attribute.
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE1_EU_100, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE2_EU_0, idx, returnValue);
-                    }
-                } else {
-                    // For the online index, values are not converted locally. The matching
-                    // parameters are destroyed instead, unless RefreshMode is _xOFFLINE, in which
-                    // case they are kept as they are.
-                    if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode._xOFFLINE) {
-                        // Destroy is applied to the same four parameters that the offline branch
-                        // converts, so the two lists must be kept in step.
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE1_EU_100, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE2_EU_0, idx);
-                    }
-                }
-            }
+            // and new 15 converts or destroys the four values in Block4XdUnitDependents.
+            ApplyUnitChangeToDependents(me, idx, newUnit, oldUnit, Block4XdUnitDependents);
             // These two steps run on every path, including no change, so observers are informed
             // even when no value was touched.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
@@ -154,6 +179,26 @@
         }
 
         /// <summary>
+        /// Values of block 4 expressed in the output unit, in the order they are converted or
+        /// destroyed.
+        /// </summary>
+        static readonly UnitDependentValue[] Block4OutUnitDependents = new UnitDependentValue[] {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM8_OUT2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM8_OUT2_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM17_LOW_CUT__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM17_LOW_CUT),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM7_PV2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM7_PV2_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM26_HI_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM26_HI_HI_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM28_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM28_HI_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM30_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM30_LO_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM32_LO_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM32_LO_LO_LIM),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM33_HI_HI_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM34_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM34_HI_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM35_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM35_LO_ALM5_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_4_PARAM36_LO_LO_ALM5_VALUE),
+        };
+
+        /// <summary>
         /// Full computation for the output unit of block 4. It handles the same sequence as the XD
         /// wrapper but covers thirteen values tied to the output unit. These include OUT and PV
         /// values, OUT_SCALE bounds, LOW_CUT, the four alarm limits and the four alarm values.
@@ -165,79 +210,7 @@
             StartCompute_attrIdx___analog_input_block_4_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
             // Same gate as the XD wrapper. A first resolution from 0, or an unchanged unit, leaves
             // all thirteen values as they are.
-            if ((newUnit != oldUnit) && (oldUnit != 0)) {
-                if (idx == eOnOfflineIdx.OFFLINE_INDEX) {
-                    if (me.m_DeviceInteraction.UpDownloadActive == false) {
-                        // Each of the thirteen values goes through the same three steps: read it
-                        // as a double, convert it from oldUnit to newUnit, and write it back
-                        // through SetValue.
-                        double tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM8_OUT2_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        double returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM8_OUT2_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0, idx, returnValue);
-                        // LOW_CUT is converted with the same call as the range and limit values,
-                        // so it keeps its meaning in the new unit.
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM17_LOW_CUT__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM17_LOW_CUT, idx, returnValue);
-                        // Converting one value does not depend on another, so the order of these
-                        // read-convert-write groups does not affect the results.
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM7_PV2_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM7_PV2_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM26_HI_HI_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM26_HI_HI_LIM, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM28_HI_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM28_HI_LIM, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM30_LO_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM30_LO_LIM, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM32_LO_LO_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM32_LO_LO_LIM, idx, returnValue);
-                        // The alarm values are converted as well as the limits, so both sets stay
-                        // comparable in the new unit.
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM33_HI_HI_ALM5_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM34_HI_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM34_HI_ALM5_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM35_LO_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM35_LO_ALM5_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_4_PARAM36_LO_LO_ALM5_VALUE, idx, returnValue);
-                    }
-                } else {
-                    // Online, all thirteen parameters are destroyed instead of converted, matching
-                    // the offline list one for one; in _xOFFLINE refresh mode nothing is
-                    // destroyed.
-                    if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode._xOFFLINE) {
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM8_OUT2_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM17_LOW_CUT, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM7_PV2_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM26_HI_HI_LIM, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM28_HI_LIM, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM30_LO_LIM, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM32_LO_LO_LIM, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM33_HI_HI_ALM5_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM34_HI_ALM5_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM35_LO_ALM5_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM36_LO_LO_ALM5_VALUE, idx);
-                    }
-                }
-            }
+            ApplyUnitChangeToDependents(me, idx, newUnit, oldUnit, Block4OutUnitDependents);
             // Runs on every path, so observers of the output unit are always notified after this
             // computation.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
@@ -273,6 +246,17 @@
         }
 
         /// <summary>
+        /// Values of block 5 expressed in the transducer unit, in the order they are converted or
+        /// destroyed.
+        /// </summary>
+        static readonly UnitDependentValue[] Block5XdUnitDependents = new UnitDependentValue[] {
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE4_TRANSDUCER_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE2_SIMULATE_VALUE),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE1_EU_100),
+            new UnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE2_EU_0),
+        };
+
+        /// <summary>
         /// Full computation for the transducer unit of block 5. It performs the same sequence as
         /// the block 4 XD wrapper on block 5's four matching parameters.
         /// </summary>
@@ -281,39 +265,9 @@
             ushort oldUnit = 0;
             // Updates the unit attribute and reports both units without notifying.
             StartCompute_attrIdx___analog_input_block_5_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
-            // As in block 4, for example old 7 and new 9 triggers the branch, while old 0 and new
-            // 9 does not.
-            if ((newUnit != oldUnit) && (oldUnit != 0)) {
-                if (idx == eOnOfflineIdx.OFFLINE_INDEX) {
-                    // During an active up/download, offline values stay as they are even though
-                    // the unit attribute has already changed.
-                    if (me.m_DeviceInteraction.UpDownloadActive == false) {
-                        // Same read-convert-write pattern as block 4, applied to block 5's
-                        // SIMULATE and XD_SCALE values.
-                        double tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        double returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE1_EU_100, idx, returnValue);
-                        tmpValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_5_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        returnValue = CUnitConversion.UnitConversion(newUnit, tmpValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE2_EU_0, idx, returnValue);
-                    }
-                } else {
-                    // Online, outside _xOFFLINE refresh mode, the four parameters are destroyed
-                    // rather than converted.
-                    if (me.m_DeviceInteraction.RefreshMode != DeviceDriver.DeviceInteraction.CProducerConsumer.eRefreshMode._xOFFLINE) {
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_5_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE1_EU_100, idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE2_EU_0, idx);
-                    }
-                }
-            }
+            // As in block 4, for example old 7 and new 9 converts or destroys the four values in
+            // Block5XdUnitDependents, while old 0 and new 9 leaves them as they are.
+            ApplyUnitChangeToDependents(me, idx, newUnit, oldUnit, Block5XdUnitDependents);
             // Clears the dirty flag and notifies on every path, whether or not a value was
             // touched.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
